When several geometry pieces are merged into one surface, every vertex of every piece is kept, even where neighbouring pieces meet and their border vertices are the same in every respect. The merged surface then carries repeated data that is stored, processed and uploaded for nothing. Merged surfaces should hold one copy of vertices that agree in every stream, source vertex included, with triangles still in their present order and drawing the same picture. Callers will see lower vertex counts and different index values on merged surfaces. Pieces that have nothing to merge with must come through untouched.

Concatenate takes a group of pieces that already draw as one surface and lays them end to end. It adds up the vertex counts, copies each stream in a block, and writes every index as the piece's own index plus the number of vertices already placed. The comment above it says outright that vertices are offset rather than shared, so a repeated vertex is a deliberate simplification and not an accident.

The cost appears where pieces touch. The merge serves a height-field path as well as the body path, and tiles of a height field probably repeat their border vertices in each neighbour. Once such tiles are one surface, nothing tells the repeated vertices apart any longer, yet they all stay in the arrays and each is transformed separately.

Take two flat tiles of 4 vertices, each with indices 0, 1, 2, 2, 1, 3, where vertices 1 and 3 of the first lie on the same edge as vertices 0 and 2 of the second and agree in every stream. Today the result has 8 vertices, and the second tile's indices become 4, 5, 6, 6, 5, 7. With sharing, the second tile's vertices map to slots 1, 4, 3, 5, the result has 6 vertices, and its indices become 1, 4, 3, 3, 4, 5. The triangles are the same ones in the same order.

What counts as the same vertex needs care. Position alone is not enough: a hard edge has two normals at one point, and a texture seam has two coordinates. I compare position, normal, texture coordinate, tangent, bone ids, bone weights and source vertex together, and only a full match shares a slot. If the second tile in the example starts its texture coordinates afresh at the border, nothing matches there and all 8 vertices stay.

The source vertex belongs in that comparison although it does not affect the picture. It is a record of where a vertex came from, and other code probably follows it back. If two otherwise equal vertices have sources 10 and 11, folding them would lose one of the two, so they stay apart. A piece without a full source table counts as -1 for every vertex, just as it does now, so two such pieces can share freely.

I use exact equality and no distance tolerance. A tolerance would move vertices slightly, need a threshold that suits every model scale, and make the result depend on which vertex arrives first. With the standard vector types the comparison follows float equality: positive and negative zero match, and the first one seen is the one written, which makes no difference to where a vertex lies. Borders that differ by rounding simply stay split, as they are today.

For the lookup, a small private record struct holding one vertex serves as a dictionary key. Equality and hashing then come from its fields, and a stream added later has one obvious place to go. Building a string per vertex, in the manner of the surface key, would be far too heavy at vertex granularity, and comparing each vertex with all earlier ones would be quadratic.

The work falls into two passes. The first gives every input vertex a slot, in first-seen order, and yields the number of distinct vertices. That count takes over the name vertices, so what follows in Concatenate can go on using it, while the plain sum becomes total. The alternative is to fill full-size arrays and trim them afterwards, but that allocates everything twice and would mean replacing streams on a geometry object already built. Knowing the count up front avoids both.

In the filling pass, slots rise in first-seen order, so a slot lower than the number already placed must be a repeat and can be skipped. Every other vertex is copied stream by stream, with the same conditions on tangents and bones as now. Indices then go through the slot table, at the position formed by the piece's start and its own index. Without any repeats that table is the identity, and the result is what the plain offset gives today.

Repeats inside a single piece are folded as well once that piece is part of a group. Nothing sets them apart from repeats across pieces, so restricting the sharing to borders would need extra bookkeeping for no gain. A piece alone in its group is still passed through with its own arrays, so the cost of hashing falls only on surfaces that are really merged. A broken index that points past the combined vertices of the whole group is now caught by the table lookup and throws, where today it is shifted and handed on; an index that overruns its own piece but stays within the group still lands on the data it lands on today.

On the callers' side, the survey tool takes only the number of surfaces, which does not depend on this. The model viewer walks the returned surfaces, and the mesh build takes the list into its physical set. Both should get along with smaller arrays as long as they read counts from the geometry itself; I expect that they do, but it is worth checking that neither assumes the sum of the input vertex counts. The level-of-detail code uses only the surface key, which I leave alone.

A test should pin the two-tile case down to 6 vertices and the exact second-tile indices, and then vary one stream at a time, expecting 8 vertices whenever the border differs in normal, texture coordinate, tangent, bone data or source. It should also expand the indices of a merged surface back into positions and compare them with the inputs in order, since that is the promise that matters most. A last case should confirm that a piece with no partner comes back as the same object, even if it holds repeated vertices.

@@ -3,17 +3,23 @@
  * and bone stream flags, the region and the cloth record. ByMaterial walks the list once, skipping
  * pieces with no vertices or triangles, and collects groups in first-seen order so the output
  * keeps the input's order. Groups of one are passed through, and larger groups go to Concatenate,
- * which lays their vertex arrays end to end and shifts each part's indices by the vertices placed
- * before it.
+ * which lays their vertices end to end, keeps one copy of those equal in every stream, and points
+ * each part's indices at the copies kept.
  */
 namespace Peldelix.Models;
 
 using System;
 using System.Collections.Generic;
+using System.Numerics;
 
 // Shared between the height-field merge and the body path: groups geometry pieces that draw as the
 // same surface.
 static class Engine_MdlMerge {
+    // One vertex as all streams describe it; a stream the piece lacks stays at its default.
+    private readonly record struct VertexData(
+        Vector3 Position, Vector3 Normal, Vector2 Uv, Vector4 Tangent,
+        (int, int, int, int) Bones, Vector4 Weights, int Source);
+
     // Every material field the shader reads.
     internal static string MaterialKey(MdlMaterial material) {
         // A null material still yields a fixed key, so pieces without a material group together
@@ -33,7 +39,8 @@
             (geo.ClothRecord >= 0 ? "|cloth" + geo.ClothRecord : string.Empty);
     }
 
-    // Drops empty pieces and merges pieces with the same surface key into one.
+    // Drops empty pieces and merges pieces with the same surface key into one. Merged pieces share
+    // equal vertices; a piece alone under its key keeps its arrays as they are.
     internal static List<MdlGeometry> ByMaterial(List<MdlGeometry> geometry) {
         // With zero or one piece the list is returned as is, and an empty piece is not dropped.
         if (geometry.Count < 2) return geometry;
@@ -62,15 +69,54 @@
         return merged;
     }
 
-    // Vertices are offset rather than shared.
+    // A piece without a full source table has -1 for each of its vertices.
+    private static int SourceVertex(MdlGeometry part, int i) =>
+        part.SourceVertices.Length == part.VertexCount ? part.SourceVertices[i] : -1;
+
+    private static VertexData ReadVertex(MdlGeometry part, int i) {
+        int b = i * 4;
+        return new VertexData(
+            new Vector3(part.Positions.AsSpan(i * 3, 3)),
+            new Vector3(part.Normals.AsSpan(i * 3, 3)),
+            new Vector2(part.Uvs.AsSpan(i * 2, 2)),
+            part.HasTangents ? new Vector4(part.Tangents.AsSpan(b, 4)) : default,
+            part.HasBones ? (part.BoneIds[b], part.BoneIds[b + 1], part.BoneIds[b + 2], part.BoneIds[b + 3]) : default,
+            part.HasBones ? new Vector4(part.BoneWeights.AsSpan(b, 4)) : default,
+            SourceVertex(part, i));
+    }
+
+    // Gives every input vertex, counted across all parts, its slot in the merged arrays. Slots are
+    // handed out in first-seen order, and equal vertices get the same one.
+    private static int[] AssignSlots(List<MdlGeometry> parts, int total, out int distinct) {
+        var seen = new Dictionary<VertexData, int>(total);
+        var slots = new int[total];
+        int v = 0;
+        foreach (var part in parts) {
+            int count = part.VertexCount;
+            for (int i = 0; i < count; i++) {
+                var vertex = ReadVertex(part, i);
+                if (!seen.TryGetValue(vertex, out int slot)) {
+                    slot = seen.Count;
+                    seen.Add(vertex, slot);
+                }
+                slots[v++] = slot;
+            }
+        }
+        distinct = seen.Count;
+        return slots;
+    }
+
+    // Vertices equal in every stream are shared; triangles keep their order.
     private static MdlGeometry Concatenate(List<MdlGeometry> parts) {
-        int vertices = 0;
+        int total = 0;
         int triangles = 0;
         foreach (var part in parts) {
-            vertices += part.VertexCount;
+            total += part.VertexCount;
             // This counts index entries, not triangles, and sizes the merged index array directly.
             triangles += part.Indices.Length;
         }
+        // Slots come first, so the merged arrays can be sized for the distinct vertices only.
+        int[] slots = AssignSlots(parts, total, out int vertices);
         var first = parts[0];
         var merged = new MdlGeometry {
             Name = first.Name,
@@ -93,23 +139,27 @@
 
         int v = 0;
         int t = 0;
+        int placed = 0;
         foreach (var part in parts) {
             int count = part.VertexCount;
-            Array.Copy(part.Positions, 0, merged.Positions, v * 3, count * 3);
-            Array.Copy(part.Normals, 0, merged.Normals, v * 3, count * 3);
-            Array.Copy(part.Uvs, 0, merged.Uvs, v * 2, count * 2);
-
-            // A piece without a full source table contributes -1 for each of its vertices.
-            if (part.SourceVertices.Length == count) Array.Copy(part.SourceVertices, 0, merged.SourceVertices, v, count);
-            else Array.Fill(merged.SourceVertices, -1, v, count);
-            if (merged.Tangents.Length > 0 && part.HasTangents) Array.Copy(part.Tangents, 0, merged.Tangents, v * 4, count * 4);
-            if (merged.BoneIds.Length > 0 && part.HasBones) {
-                Array.Copy(part.BoneIds, 0, merged.BoneIds, v * 4, count * 4);
-                Array.Copy(part.BoneWeights, 0, merged.BoneWeights, v * 4, count * 4);
+            for (int i = 0; i < count; i++) {
+                // Slots rise in first-seen order, so one below the placed count is already filled.
+                int slot = slots[v + i];
+                if (slot < placed) continue;
+                Array.Copy(part.Positions, i * 3, merged.Positions, slot * 3, 3);
+                Array.Copy(part.Normals, i * 3, merged.Normals, slot * 3, 3);
+                Array.Copy(part.Uvs, i * 2, merged.Uvs, slot * 2, 2);
+                merged.SourceVertices[slot] = SourceVertex(part, i);
+                if (merged.Tangents.Length > 0 && part.HasTangents) Array.Copy(part.Tangents, i * 4, merged.Tangents, slot * 4, 4);
+                if (merged.BoneIds.Length > 0 && part.HasBones) {
+                    Array.Copy(part.BoneIds, i * 4, merged.BoneIds, slot * 4, 4);
+                    Array.Copy(part.BoneWeights, i * 4, merged.BoneWeights, slot * 4, 4);
+                }
+                placed++;
             }
-            // Each index is offset by the vertices already copied; if the first part had 4
-            // vertices, the second part's index 2 becomes 6.
-            foreach (uint index in part.Indices) merged.Indices[t++] = (uint)(index + v);
+            // Each index goes through the slot table; if the first part had 4 vertices, the second
+            // part's index 2 takes the slot of input vertex 6.
+            foreach (uint index in part.Indices) merged.Indices[t++] = (uint)slots[v + index];
             v += count;
         }
         return merged;
